A tutorial tile highlight step always dims the board to the same darkness at the same speed, and nothing lets a step choose otherwise or ease to another darkness while it runs. Ending a step also assumes the board is fully dimmed: if the step ends during the fade in, or after the darkness was set directly, the overlay jumps before fading out.

Let each step choose its darkness and its fade in and fade out times, and let the darkness be eased to a new level mid-step. Every fade should start from the darkness in effect. Steps that choose nothing keep today's values.

The dimming in this action is fixed in two places. Start sets mTime to 0.6f, startAlpha to 0.0f and endAlpha to 0.75f, and End sets mTime to 0.3f, startAlpha to 0.75f and endAlpha to 0.0f. The constructor takes only the boost types, so a tutorial step that wants a lighter veil, or a quicker one, has no way to ask for it.

The one existing control is UpdateDarken, which writes an alpha straight to the sprite. Its own comment says it leaves the timer alone and that a running fade overwrites it on the next ActiveUpdate. That makes it good for an instant set and useless for a smooth change. A step that wants to go from dim to darker halfway through would have to call it every frame with its own timer, duplicating the blend that ActiveUpdate already does.

The second problem sits in End. Its startAlpha of 0.75f is an assumption about what is on screen, and it holds only when the fade in has completed and nobody has called UpdateDarken since. As soon as the darkness becomes a choice, that assumption is wrong for every step that picks another value, so I can't add the option without also dealing with where the fade out begins.

A concrete case shows it with today's numbers. Suppose End arrives 0.3 s into the 0.6 s fade in. The overlay is at 0.375. End sets the start to 0.75, and if the next update takes 0.1 s, t is one third and the blend gives 0.5. The board gets darker at the very moment it should start to clear. When the start is the alpha in effect, the same update gives 0.375 less a third of itself, which is 0.25, and the overlay only ever brightens.

The same goes for a direct set. If UpdateDarken(0.2f) has been called on a settled overlay and the step then ends, the present lines jump up towards 0.75 and come down from there. Starting from 0.2, a 0.1 s update gives about 0.133. This is a visible difference for any caller that uses UpdateDarken before End, and I think it is what such a caller expects, but the task should say so openly.

For the choice itself I add a second constructor that takes the darkness and both times, and the existing one passes 0.75, 0.6 and 0.3 to it. I prefer that to optional parameters on the present constructor, because the one-argument signature then stays exactly as it is. The three defaults become named constants, so the numbers live in one spot rather than being scattered through Start and End.

To know where a fade should begin, I keep the last alpha written in currentAlpha and route every write through one small method, SetDarkenAlpha. The alternative is to read the colour back from mSprite when a fade begins. That is shorter, but it makes End touch the renderer, which it does not do in its fade setup today. If the overlay has been destroyed by something else, such as a scene change, End would then throw at that point. A plain float avoids that new dependency.

The six assignments that set up a fade appear in both Start and End, and a mid-step change would need them a third time. BeginFade holds them once, with startAlpha always taken from currentAlpha. Start writes alpha zero to the sprite before anything else happens to it, so the fade in still runs from 0 to 0.75 over 0.6 s for a step that picks nothing.

The mid-step change is FadeDarken, with a target alpha and a time. It uses Started as its callback, which is an empty method, so finishing such a fade has no side effect. If it is called while the fade in is still running, it simply takes over from whatever alpha has been reached. Started is then reached at the end of the new fade rather than the old one, which is harmless.

There is one trap here. The fade out ends by calling Ended, and Ended is what destroys the sprite and calls base.End. If a mid-step change came in after End and replaced EndAction with Started, the action would never finish and the overlay would stay up. So End sets mEnding and FadeDarken returns without doing anything once it is set. Start clears the flag, so an action that is started again behaves like a fresh one.

UpdateDarken needs no such guard. It only writes an alpha, so during the fade out the next ActiveUpdate still overwrites it, as it does now. A second call to End while the fade out is running restarts the timer as today, but continues from the alpha reached instead of snapping back to 0.75, which is the gentler result of the two.

Darkness values are clamped to the range from 0 to 1 in the new constructor and in FadeDarken, since anything outside that has no meaning for an overlay. I leave UpdateDarken unclamped because its present callers may pass what they like. Times are not clamped: a zero time should complete on the first update, through the branch that snaps to endAlpha, without reaching the division by mTime. That is worth pinning in a test rather than taking on trust.

Several comments state the fixed numbers as facts and would become false. The file header says 0.6 s, 0.75 and 0.3 s, the summary on End says that Ended comes 0.3 s later, and the one on EndAction knows of only two fades. I reword these so the numbers read as defaults and the mid-step change is mentioned.

Tests should first pin the defaults: a one-argument action reaches 0.75 after 0.6 s and is gone 0.3 s after End. Then an action with a darkness of 0.5 should settle at 0.5 and fade out from 0.5. Ending at 0.375 should never show an alpha above 0.375. Finally, calling FadeDarken after End should leave the fade out untouched, with Ended still reached and the base End still called.

@@ -1,10 +1,10 @@
 /*
  * Runs a tutorial step that dims the board with a darken sprite and highlights the game or
  * obstacle tile at every index the grid reports for the requested boost types. Start hides the
- * game HUD, gathers the indices, highlights the tiles and begins a 0.6 s fade to 0.75 alpha.
- * ActiveUpdate drives that fade and any fade started later by End. End removes the highlights and
- * fades back to zero over 0.3 s, and only when that fade finishes does Ended destroy the sprite
- * and call the base End.
+ * game HUD, gathers the indices, highlights the tiles and begins the fade in, by default 0.6 s to
+ * 0.75 alpha. ActiveUpdate drives that fade and any fade started later by FadeDarken or End. End
+ * removes the highlights and fades back to zero, by default over 0.3 s, and only when that fade
+ * finishes does Ended destroy the sprite and call the base End.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,44 @@
     private float startAlpha;
     private float endAlpha;
     /// <summary>
-    /// Called once when the current fade completes: Started after the fade in, Ended after the fade
-    /// out.
+    /// Alpha last written to the sprite. Every fade starts from it, so the overlay never jumps.
+    /// </summary>
+    private float currentAlpha;
+    /// <summary>
+    /// Set by End. From then on the fade out must run through to Ended, or the action never
+    /// finishes.
+    /// </summary>
+    private bool mEnding;
+
+    private const float DefaultDarkenAlpha = 0.75f;
+    private const float DefaultFadeInTime = 0.6f;
+    private const float DefaultFadeOutTime = 0.3f;
+
+    private float DarkenAlpha;
+    private float FadeInTime;
+    private float FadeOutTime;
+
+    /// <summary>
+    /// Called once when the current fade completes: Started after the fade in or a change of
+    /// darkness during the step, Ended after the fade out.
     /// </summary>
     private System.Action EndAction;
 
     public TutorialTileHighlightAction(List<BoostType> boostTypes)
+        : this(boostTypes, DefaultDarkenAlpha, DefaultFadeInTime, DefaultFadeOutTime)
+    {
+    }
+
+    /// <summary>
+    /// Lets the step choose how dark the board gets (0 is clear, 1 is black) and how many seconds
+    /// the fades take. A time of zero completes the fade on the next ActiveUpdate.
+    /// </summary>
+    public TutorialTileHighlightAction(List<BoostType> boostTypes, float darkenAlpha, float fadeInTime, float fadeOutTime)
     {
         HighlightTypes = boostTypes;
+        DarkenAlpha = Mathf.Clamp01(darkenAlpha);
+        FadeInTime = fadeInTime;
+        FadeOutTime = fadeOutTime;
         Initialize();
     }
 
@@ -53,7 +83,7 @@
             // Clears the flag before the callback and snaps alpha to the target, so a frame that
             // overshoots mTime still lands exactly on endAlpha.
             PlayDarken = false;
-            mSprite.color = new Color(0.0f, 0.0f, 0.0f, endAlpha);
+            SetDarkenAlpha(endAlpha);
             EndAction();
         }
         else
@@ -63,7 +93,7 @@
             float t = mTicker / mTime;
             float d = endAlpha - startAlpha;
             float a = d * t + startAlpha;
-            mSprite.color = new Color(0.0f, 0.0f, 0.0f, a);
+            SetDarkenAlpha(a);
         }
     }
 
@@ -77,7 +107,7 @@
 
         mDarken = GameUtils.CreateDarkenAt750();
         mSprite = mDarken.GetComponent<SpriteRenderer>();
-        mSprite.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        SetDarkenAlpha(0.0f);
 
         Game.Instance.Tutorials.HighlightActive = true;
         Highlights = new List<int>();
@@ -100,23 +130,51 @@
                 obstacleTile.Highlight(true);
         }
 
-        mTime = 0.6f;
+        mEnding = false;
+        BeginFade(DarkenAlpha, FadeInTime, Started);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets alpha directly without touching the timer, so a running fade overwrites it on the next
+    /// ActiveUpdate. With no fade running the value stays, and the next fade starts from it.
+    /// </summary>
+    public void UpdateDarken(float f)
+    {
+        SetDarkenAlpha(f);
+    }
+
+    /// <summary>
+    /// Eases the overlay from its current alpha to the given one while the step is running,
+    /// replacing a fade in that has not finished. Needs Start to have run first. Ignored once End
+    /// has been called, because the fade out has to reach Ended.
+    /// </summary>
+    public void FadeDarken(float alpha, float time)
+    {
+        if (mEnding)
+            return;
+
+        BeginFade(Mathf.Clamp01(alpha), time, Started);
+    }
+
+    private void SetDarkenAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+        mSprite.color = new Color(0.0f, 0.0f, 0.0f, alpha);
+    }
+
+    /// <summary>
+    /// Sets up a fade from the current alpha for ActiveUpdate to run. Does not touch the sprite.
+    /// </summary>
+    private void BeginFade(float targetAlpha, float time, System.Action onFinished)
+    {
+        mTime = time;
         mTicker = 0.0f;
-        startAlpha = 0.0f;
-        endAlpha = 0.75f;
+        startAlpha = currentAlpha;
+        endAlpha = targetAlpha;
         PlayDarken = true;
-        EndAction = Started;
-
-        return true;
-    }
-
-    /// <summary>
-    /// Sets alpha directly without touching the timer, so a running fade overwrites it on the next
-    /// ActiveUpdate.
-    /// </summary>
-    public void UpdateDarken(float f)
-    {
-        mSprite.color = new Color(0.0f, 0.0f, 0.0f, f);
+        EndAction = onFinished;
     }
 
     public void Started()
@@ -132,8 +190,8 @@
     }
 
     /// <summary>
-    /// Does not call base.End here; the fade-out runs through ActiveUpdate, and Ended finishes the
-    /// action 0.3 s later.
+    /// Does not call base.End here; the fade-out runs through ActiveUpdate from the current alpha,
+    /// and Ended finishes the action once the fade out time has passed.
     /// </summary>
     public override void End()
     {
@@ -148,12 +206,8 @@
                 obstacleTile.Highlight(false);
         }
 
-        mTime = 0.3f;
-        mTicker = 0.0f;
-        startAlpha = 0.75f;
-        endAlpha = 0.0f;
-        PlayDarken = true;
-        EndAction = Ended;
+        mEnding = true;
+        BeginFade(0.0f, FadeOutTime, Ended);
     }
 
     /// <summary>
